When a mesh cannot be brought down to the requested polygon count, Reduce Mesh passes on whatever it has as if the reduction had worked. A split that produces no pieces is just as silent, and the mesh is lost from the output. The component should tell the user when either step falls short, and a failed split should still output the whole mesh.

`Reduce` returns a bool that says whether the reduction succeeded, and the present code drops it. The mesh then goes on to the unweld step regardless, so a failed reduction and a good one look the same on the canvas. The explode branch has the same gap: it hands the result of `ExplodeAtUnweldedEdges` straight to `SetDataList`. The library can return null there on error, in which case the output probably carries no usable mesh, although a perfectly good one is still held in `mesh`.

The return value alone is not a good enough test for the reduction. A mesh that is already at or below the target probably makes `Reduce` return false as well, and nothing is wrong in that case. What the user cares about is whether the face count ended up above `con`, so I compare `mesh.Faces.Count` with `con` after the call and use the bool only to choose the message. If `Reduce` reports failure, the user gets a warning. If it reports success but stops short of the target, a remark is enough, because the mesh may be as simple as the settings allow and an orange component would overstate it.

Take a mesh of 500 faces with a target of 30, where `Reduce` returns false and leaves the mesh alone. Today the 500 faces flow on with no message. With the change the same 500 faces flow on, and the component warns that the mesh still has 500 polygons where 30 were requested. A mesh of 12 faces with the same target stays silent whatever `Reduce` returns, since 12 is not above 30. I considered stopping with an error and no output, but definitions that live with an unreduced mesh today would then break, so the mesh is still delivered.

For the split, I treat null and an empty array alike: warn, then output the whole mesh through `SetData`, as the branch without exploding does. One piece is not a failure, because a smooth mesh has no edge to split along, so an array of length one goes out as a list exactly as now. The fallback mesh has already been unwelded at the given angle, which is what a user who asked for the split would expect to receive. The opening comment says the output is a list when exploded, which no longer holds for a failed split, so that sentence has to be extended too.

Tests should pin down the message level for a target that is missed with `Reduce` returning false and with it returning true, and the absence of any message when the mesh starts below the target. A target of 0 is worth a case as well: any face left over counts as above it, so a refusal by `Reduce` gets the warning. The failed split is harder to provoke with a real mesh and may have to be checked by reading.

@@ -2,7 +2,8 @@
  * Reduces a copy of one input mesh toward a target polygon count. It then optionally unwelds the
  * result at edges sharper than an angle given in degrees and, if asked, splits it into separate
  * meshes along those unwelded edges. The output is a list when exploded and a single mesh
- * otherwise.
+ * otherwise, or when the split yields no pieces. A reduction that misses the target and a split
+ * that fails are both reported on the component.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,20 @@
             mesh = mesh.DuplicateMesh();
             // The arguments are the target polygon count, whether distortion is allowed, the
             // accuracy value and whether to normalize size.
-            mesh.Reduce(con, dist, accu, normal);
+            bool reduced = mesh.Reduce(con, dist, accu, normal);
+
+            // The mesh is passed on even when the target is missed, so the user has to be told. A
+            // mesh at or below the target is fine, whatever Reduce returned.
+            int count = mesh.Faces.Count;
+            if (count > con)
+            {
+                if (reduced)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"The reduction stopped at {count} polygons, {con} were requested.");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"The mesh could not be reduced. It still has {count} polygons, {con} were requested.");
+            }
 
             // The angle is converted to radians, so the default 12 degrees becomes about 0.209.
             if(Unweld)
@@ -79,7 +93,15 @@
                 // the split happens only along unwelded edges.
                 mesh.Unweld(RhinoMath.ToRadians(Angle), true);
                 var meshes = mesh.ExplodeAtUnweldedEdges();
-                da.SetDataList(0, meshes);
+                if (meshes == null || meshes.Length == 0)
+                {
+                    // The unsplit mesh is still usable, so it is output instead of nothing.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The mesh could not be exploded. The whole mesh is output instead.");
+                    da.SetData(0, mesh);
+                }
+                else
+                    da.SetDataList(0, meshes);
             }
             else
 
